When the QR code list is built, the rule that a multi-line product name contributes only its first line as the device name is written out three times, once for each kind of device that gets a code. The copies agree today, but a later correction could easily reach one and miss the others, and the only comment explaining the rule sits in a single copy. Please have the rule stated and explained in one place. This is a tidy-up only: codes, serial numbers, device names, entry order and result values must all stay exactly as they are.

Each of the three places first checks that the product name and the serial number are both non-empty, and then works out deviceName. If the name contains no newline, it is taken whole; otherwise everything before the first newline is kept. After that the serial number is copied and the QR code string is created. The if/else that trims the name is the same in all three places, down to the Japanese comments, although nothing about the trimming depends on which kind of device the row describes.

The cost is in maintenance rather than in wrong output. Anyone who changes how a multi-line name is shortened has to find and alter three blocks, and missing one would give different device names for different kinds of row with no error to reveal it. The explanation is also badly placed. The English comment that a multi-line name keeps only its first line appears in one copy alone, and there it stands above the assignment that takes the whole name, not the one that cuts it. Each copy also searches for the newline twice when the name has one.

I want a small private method that takes the product name and returns its first line, with the explanation attached to it. Each of the three places then becomes one assignment to deviceName. I put the method directly ahead of the one that formats the QR code string, since both are helpers for the same job. It stays private because nothing outside the class needs it, so no public signature changes.

I considered going further and folding the three kinds of row into one path. The remaining differences argue against that in this step: detail id 97 rows use layout code 7101 and entry type 4, while detail id 113 rows use 7104 and entry type 5. Joining them would need some mapping from detail id to those values, which is a larger rewrite with more to get wrong. I also considered computing the device name once, ahead of the checks. That would run the newline search on names that have not yet been checked for null or empty, so a null name would throw where the row is simply passed over today. Keeping the call inside the existing check avoids that.

Take the name "AxisA" followed by a newline and "Unit2". Under the present lines IndexOf returns 5, the else branch runs, and Substring(0, 5) gives "AxisA". Under the new lines the index is again 5 and the method returns the same "AxisA". With the plain name "AxisA" the search returns -1, so both versions give the full name back. The QR code string is built from the layout code and the serial number, so the name handling never touches it.

The edge cases carry over as well. A name that begins with a newline passes the non-empty check and yields an empty device name today, because the substring has length 0, and it will still do so. With several newlines only the first one counts, as now. I keep the same IndexOf call with a string argument instead of switching to the char overload. The two can differ in how they compare text, culture-aware against ordinal, and a tidy-up is not the moment to risk a different answer for names that contain a carriage return.

Callers should notice nothing. The existing tests call GetQRCodeList and check things such as a single entry's QRCodeString, and those calls compile and behave as before. The method does not guard against null itself, because all three callers have already ruled that out, and a second guard would suggest a case that cannot arise there.

What a test should pin down is the device name for each of the three kinds of row, once with a single-line name and once with a two-line name, expecting the first line in every case. It is also worth asserting the serial number and the QR code string alongside, so that it is clear only the way the name is obtained has moved. A name starting with a newline would make a useful extra case, since its empty result is easy to change by accident.

@@ -194,19 +194,7 @@
                             //設備名・シリアルNoがNullでないか
                             if (!string.IsNullOrEmpty(columns.ProductName) && !string.IsNullOrEmpty(columns.SerialNo))
                             {
-                                //改行が含まれていなければそのまま
-                                if (columns.ProductName.IndexOf("\n") == -1)
-                                {
-                                    // A multi-line name keeps only its first line; for example, a
-                                    // name "AxisA" followed by a newline and "Unit2" gives
-                                    // "AxisA".
-                                    deviceName = columns.ProductName;
-                                }
-                                else
-                                {
-                                    //改行を含む場合はそれ以前を使用する
-                                    deviceName = columns.ProductName.Substring(0, columns.ProductName.IndexOf("\n"));
-                                }
+                                deviceName = this.GetDeviceName(columns.ProductName);
                                 serialNo = columns.SerialNo;
 
                                 //QRコード作成
@@ -247,16 +235,7 @@
                             //設備名・シリアルNoがNullでないか
                             if (!string.IsNullOrEmpty(columns.ProductName) && !string.IsNullOrEmpty(columns.SerialNo))
                             {
-                                //改行が含まれていなければそのまま
-                                if (columns.ProductName.IndexOf("\n") == -1)
-                                {
-                                    deviceName = columns.ProductName;
-                                }
-                                else
-                                {
-                                    //改行を含む場合はそれ以前を使用する
-                                    deviceName = columns.ProductName.Substring(0, columns.ProductName.IndexOf("\n"));
-                                }
+                                deviceName = this.GetDeviceName(columns.ProductName);
                                 serialNo = columns.SerialNo;
 
                                 //QRコード作成
@@ -271,16 +250,7 @@
                             //設備名・シリアルNoがNullでないか
                             if (!string.IsNullOrEmpty(columns.ProductName) && !string.IsNullOrEmpty(columns.SerialNo))
                             {
-                                //改行が含まれていなければそのまま
-                                if (columns.ProductName.IndexOf("\n") == -1)
-                                {
-                                    deviceName = columns.ProductName;
-                                }
-                                else
-                                {
-                                    //改行を含む場合はそれ以前を使用する
-                                    deviceName = columns.ProductName.Substring(0, columns.ProductName.IndexOf("\n"));
-                                }
+                                deviceName = this.GetDeviceName(columns.ProductName);
                                 serialNo = columns.SerialNo;
 
                                 //QRコード作成
@@ -421,6 +391,20 @@
         }
 
         /// <summary>
+        /// QRコード用 設備名取得
+        /// </summary>
+        /// <param name="productName">製品名</param>
+        /// <returns>設備名</returns>
+        private string GetDeviceName(string productName)
+        {
+            // A multi-line name keeps only its first line; for example, a name "AxisA" followed by
+            // a newline and "Unit2" gives "AxisA". A name without a newline is returned as it is.
+            int newLineIndex = productName.IndexOf("\n");
+
+            return newLineIndex == -1 ? productName : productName.Substring(0, newLineIndex);
+        }
+
+        /// <summary>
         /// QRコード 書式取得
         /// </summary>
         /// <param name="productCode">製品コード</param>
